When the catalogue screen fails to load or a keyword search fails, it ends up in a state the user cannot easily recover from. A failed search replaces the list with the whole unfiltered cache, drama and variety items mixed and in no particular order, as if that were the search result. After a failed search, or an exception while loading, asking for the same thing again does nothing, because the page treats it as a repeat of the last request. A failure should leave the rows that were already on screen, and repeating the same request should really try again.

Showed starts by comparing the requested index and args with _index and _args and returns early when they match. It stores the new pair before it loads anything, so every failure path has to clear _index again, or the next identical call is swallowed. The null-result path of the first fetch already does this, with a comment saying so, but the other failure paths do not.

The first gap is the catch around WebIO.shared.getList("default"). If that call throws, App.albums stays null, the second try block does nothing, and _index still holds the new index. Tapping "By Popular" again then hits the dedupe check and returns at once. The list stays empty until the user taps refresh, which clears _index itself. Clearing _index in that catch, just as the null-result branch does, makes the obvious retry work.

The second gap is the "name" branch. The local albums starts as App.albums, and each branch is meant to replace it. When getList("name", args) returns null, the branch shows the failure message but leaves albums as the full cached list. The packing code then fills mainList with every cached item, drama and variety alike, in whatever order the cache holds them, directly under a "Get data failed" message. The user sees a list that looks like a search result but is not one. On top of that, _index stays "name" and _args stays the keyword, so searching the same key again is skipped. Search then finds searchCnt at -1 and shows nothing at all.

For the failed search I want the rows already on screen to stay, which matches what the outer catch already promises for errors ("the list keeps the rows it had before this call"). I add a local keepRows flag next to albums. The failed-name branch sets it and clears _index, and the packing and ItemsSource assignment run only when the flag is unset. I considered setting albums to an empty list instead, but that would wipe the screen over a network hiccup and would also look like "zero results", which is a different message. I also considered returning early from the branch, but the busy state is closed by the SetBusy(false) at the end of the method, so an early return would need its own cleanup. A flag keeps the single exit.

The third gap is the outer catch. Exceptions from getList("name") or from the name branch's sort land there, and the rows are kept, but _index again holds the failed request. I clear it there too, so that every path that does not produce a fresh list leaves the dedupe ready for a retry.

Take two examples. First, a name search for "foo" where getList returns null. Today mainList shows the whole cache, unsorted, and a second Search("foo") returns early without any request or message. With the change, mainList keeps its previous rows, _index is empty, and the second Search("foo") sends the request again. Second, getList("default") throws on the first "By Popular" tap. Today App.albums is null and _index is "playCnt", so a second "By Popular" tap does nothing. With the change, _index is empty and the second tap fetches again.

Several behaviours stay as they are. A successful name search with zero matches still empties the list and keeps _index, because that is a real answer. The account default sort is still written before loading, as before. The No_Result_Keyword report still fires for both zero matches and failure, since searchCnt is untouched by the change. I mend the comment above albums, which says every branch replaces it, and I extend the outer catch comment to mention the retry.

A test should stub getList("name") to return null and then check three things: mainList.ItemsSource is the same object as before the call, _index is empty afterwards, and a second identical Search reaches getList again. A second test should make getList("default") throw and check that the same Showed index then calls it again instead of returning early.

@@ -450,6 +450,9 @@
             } catch(Exception e2)
             {
                 Console.WriteLine("[ERROR]" + e2.Message);
+                // Cleared like the null-result case above, so asking for the same sort again
+                // retries the fetch instead of being skipped as a repeat.
+                _index = string.Empty;
                 // The message is sent to the server with a prefix naming the loading step.
                 WebIO.shared.sendError("error=LoadList_"+e2.Message);
             }
@@ -459,8 +462,13 @@
                 if (App.albums != null)
                 {
                     // Starts as the whole cached list; every branch below replaces it with a
-                    // filtered or fetched list.
+                    // filtered or fetched list, except a failed name search, which sets
+                    // keepRows instead.
                     List<Drama> albums = App.albums;
+
+                    // When set, mainList is left as it was rather than filled with the
+                    // unfiltered cache.
+                    bool keepRows = false;
 
                     // "default" is treated exactly like "By Popular", so the default view lists
                     // items by click count.
@@ -646,6 +654,10 @@
                             // The failure message goes through the same message route Search uses
                             // for counts; searchCnt stays -1.
                             App.root.NavTo("message@Get data failed.Please try again later.", true);
+                            // The rows on screen stay as they were, and _index is cleared so
+                            // searching the same key again really retries the request.
+                            keepRows = true;
+                            _index = string.Empty;
                         }
                         App.root.SetBusy(false);
                         // Zero matches and a failed fetch (-1) both report the keyword to the
@@ -699,33 +711,38 @@
                     // Packs the flat list into grid rows of Config.Columns items. row.i holds the
                     // flat index reached by the last column slot, even an empty one. With 7 albums
                     // and 3 columns this gives rows of 3, 3 and 1; the last row's i is 8.
-                    var dataRows = new List<ListRow>();
-                    for (int i = 0; i < albums.Count; )
-                    {
-                        var row = new ListRow();
-                        for (int j = 0; j < Config.Columns; ++j)
-                        {
-                            row.i = i;
-                            if (i < albums.Count)
-                            {
-                                row.albums.Add(albums[i]);
-                            }
-                            ++i;
-                        }
-                        dataRows.Add(row);
+                    if (!keepRows)
+                    {
+                        var dataRows = new List<ListRow>();
+                        for (int i = 0; i < albums.Count; )
+                        {
+                            var row = new ListRow();
+                            for (int j = 0; j < Config.Columns; ++j)
+                            {
+                                row.i = i;
+                                if (i < albums.Count)
+                                {
+                                    row.albums.Add(albums[i]);
+                                }
+                                ++i;
+                            }
+                            dataRows.Add(row);
+                        }
+
+                        // Nulling the source first and then assigning the new row list replaces
+                        // every row, even when the row count is unchanged.
+                        mainList.ItemsSource = null;
+                        mainList.ItemsSource = dataRows;
                     }
 
-                    // Nulling the source first and then assigning the new row list replaces every
-                    // row, even when the row count is unchanged.
-                    mainList.ItemsSource = null;
-                    mainList.ItemsSource = dataRows;
-
                 }
             } catch (Exception e)
             {
                 // Errors from filtering or from the name search end here, and the list keeps the
-                // rows it had before this call.
+                // rows it had before this call. _index is cleared so the same request can be
+                // retried.
                 Console.WriteLine("[ERROR]" + e.Message);
+                _index = string.Empty;
                 WebIO.shared.sendError("error=LoadList2_"+e.Message);
             }
 
